The tests check decoding and encoding only separately. GetLine is always called at offset 0 on a freshly built ROM, and nothing shows that text written by WriteLine reads back through GetLine as the same text. A broken offset in either direction, or an encoder and decoder that drift apart, would go unnoticed.

The test helpers should be able to decode from a given offset, and from a ROM a test has just written into. With that in place, add cases that read a line starting mid-ROM and that write text and read it back unchanged, including a kanji code and a cut line.

Today every decode in this class goes through Decode. It builds a fresh ROM from the given bytes with TestFiles.Rom and calls table.GetLine(f, ref table, 0, 5000, isBattle, alternateCodes) on it. The offset argument is always the literal 0. So no test shows that GetLine honours a non-zero offset, even though the same stream and offset pairing is exactly how the program probably locates each line in a real ROM.

The encoding side is tested by reading raw bytes back with Written. That proves WriteLine puts 0x41 0x42 0x05 0x43 at offset 2, but it never shows those bytes decode to the string that went in. Encoder and decoder share one table, and a mismatch between them is the kind of fault a maintainer most wants to catch. The helpers give no way to hand an already open, already written stream to GetLine.

I want to add a small option to the helpers rather than copying the GetLine call into each new test. Decode keeps its signature, so the existing tests stay as they are. Its body moves into DecodeAt, which takes an offset before the two flags. DecodeAt builds the ROM and calls a third helper, Read. Read takes an open FileStream, an offset and the two flags, and is the only place that calls GetLine. The round-trip tests can then call Read on the stream they just wrote into.

Read rewinds the stream to the offset before calling GetLine. It also passes the offset through. After WriteLine, or after Written has read to the end, the position is somewhere else. Written already rewinds for the same reason. GetLine most likely seeks to its offset argument itself, and in that case the extra seek is harmless. If it does not, the seek keeps the read independent of where a write left the stream. That still has to be checked against TableReader, but either way the test is not fragile.

I considered just adding an optional offset parameter to Decode. Decode's last parameter is params byte[], though, and an optional int before it would make calls like Decode(false, false, 0x41, ...) ambiguous to read. A separately named DecodeAt keeps every existing call as it is.

For the offset case, I take the bytes 0x41 0x00 0x42 0x43 0x00. From offset 0 the zero in position 1 ends the line, so the result is "A". This matches the first test, where a 0x00 stops decoding before a trailing 0x41. From offset 2 the decoder should start at 0x42 and give "BC". With the present helpers that second case cannot be written at all. With the new ones it pins down that GetLine really starts where it is told.

The main round trip reuses the known write: WriteLine("AB[05]C", rom, 2) into eight zero bytes returns 5. I read it back in battle mode, because the existing battle case shows 0x04 to 0x06 appear there as plain hex codes. The bytes 0x41 0x42 0x05 0x43 0x00 should therefore give exactly "AB[05]C". In script mode the 0x05 would turn into markup, and the text would not come back as written. From offset 0 the same ROM starts with a zero, so the line ends at once and the result should be the empty string. That also checks the read honours the offset rather than always starting at 2.

The kanji case already shows both halves apart. 0x1E 0x11 decodes to "[KANJI 1E11]", and StringToHex("[KANJI 1E11]", true) gives 0x1E 0x11 0x00. Writing that string with WriteLine at offset 0 into four zero bytes should return 3, counting the closing zero as the earlier test counts its own. Reading from 0 should give "[KANJI 1E11]" again. I extend the comment above the asserts so it says the form also reads back, since the old wording only speaks of the encoder.

In the cut-and-fill test, after WriteLine("ABC", rom, 0, 2) has left 0x41 0x42 0 0, reading from offset 0 should give "AB". That shows the line cut to length still ends cleanly, because the byte after it is zero even though WriteLine wrote no closing zero of its own. I leave the fill and empty-string steps alone. With 0xEE after A, and 0xFF in the second byte, nothing in these tests says how those bytes decode, so any assertion there would be a guess.

The header comment gets one more sentence saying the round-trip tests write with WriteLine and read back with GetLine from the same offset. That keeps the description of the file true. Nothing else in the class changes. The existing asserts keep their exact expected strings and bytes, and Decode gives what it gives today because it now forwards offset 0 to the same call.

A possible edge is the order of calls after Read. The cut-and-fill test goes on to call WriteLine with offset 0 after my Read has moved the stream. The earlier steps of that test already write after Written has read to the end, and their asserts expect the bytes at the offsets given. So WriteLine probably positions the stream itself, and the extra read should not disturb the later asserts.

What the new tests pin down is therefore narrow and concrete. GetLine reads from the offset it is given. Battle-mode decoding of WriteLine's output reproduces the input for plain letters and a hex code. The kanji code form survives a full write and read. A cut line reads back as the cut text.

@@ -2,6 +2,7 @@
  * Tests for the SMRPG TableReader in both directions: decoding bytes into text and HTML markup,
  * and encoding text back into bytes in a ROM file. One static table with A, B, C and a two-byte
  * kanji entry is shared by all tests and passed by ref to GetLine, as its signature requires.
+ * Round-trip tests write text with WriteLine and read it back with GetLine from the same offset.
  */
 using System.IO;
 using SMRPGDumper;
@@ -15,10 +16,25 @@
 
         static string Decode(bool isBattle, bool alternateCodes, params byte[] bytes)
         {
+            return DecodeAt(0, isBattle, alternateCodes, bytes);
+        }
+
+        // Decodes a fresh ROM made of the given bytes, starting at offset instead of the first byte.
+        static string DecodeAt(int offset, bool isBattle, bool alternateCodes, params byte[] bytes)
+        {
             using (FileStream f = TestFiles.Rom(bytes))
             {
-                return table.GetLine(f, ref table, 0, 5000, isBattle, alternateCodes);
+                return Read(f, offset, isBattle, alternateCodes);
             }
+        }
+
+        // Decodes from a ROM that is already open, such as one a test has just written into.
+        static string Read(FileStream rom, int offset, bool isBattle, bool alternateCodes)
+        {
+            // Moves to the offset first, as Written rewinds, so the read does not depend on where
+            // a write left the stream position.
+            rom.Seek(offset, SeekOrigin.Begin);
+            return table.GetLine(rom, ref table, offset, 5000, isBattle, alternateCodes);
         }
 
         static byte[] Written(FileStream rom, int length)
@@ -41,6 +57,16 @@
         }
 
         [Fact]
+        public void GetLineStartsAtTheGivenOffset()
+        {
+            // The first line ends at the 0x00 in position 1; reading from offset 2 gives the
+            // second line only.
+            byte[] rom = { 0x41, 0x00, 0x42, 0x43, 0x00 };
+            Assert.Equal("A", DecodeAt(0, false, false, rom));
+            Assert.Equal("BC", DecodeAt(2, false, false, rom));
+        }
+
+        [Fact]
         public void WriteLineEncodesTextIntoTheRom()
         {
             using (FileStream rom = TestFiles.Rom(new byte[8]))
@@ -49,6 +75,19 @@
                 // that is already zero.
                 Assert.Equal(5, table.WriteLine("AB[05]C", rom, 2));
                 Assert.Equal(new byte[] { 0, 0, 0x41, 0x42, 0x05, 0x43, 0, 0 }, Written(rom, 8));
+            }
+        }
+
+        [Fact]
+        public void WrittenTextReadsBack()
+        {
+            using (FileStream rom = TestFiles.Rom(new byte[8]))
+            {
+                // In battle mode 0x05 is shown as [05], so the text comes back as it was written.
+                Assert.Equal(5, table.WriteLine("AB[05]C", rom, 2));
+                Assert.Equal("AB[05]C", Read(rom, 2, true, false));
+                // From offset 0 the leading zero ends the line at once.
+                Assert.Equal("", Read(rom, 0, true, false));
             }
         }
 
@@ -74,9 +113,15 @@
         public void KanjiFromTheTableOrShownByTheirCode()
         {
             // 0x1D 0x10 is found in the table; 0x1E 0x11 is not, so it is shown by its code, and
-            // the encoder turns that form back into the same two bytes.
+            // the encoder turns that form back into the same two bytes, which read back as the
+            // same code.
             Assert.Equal("漢[KANJI 1E11][7F]", Decode(false, false, 0x1D, 0x10, 0x1E, 0x11, 0x7F, 0x00));
             Assert.Equal(new byte[] { 0x1E, 0x11, 0x00 }, table.StringToHex("[KANJI 1E11]", true));
+            using (FileStream rom = TestFiles.Rom(new byte[4]))
+            {
+                Assert.Equal(3, table.WriteLine("[KANJI 1E11]", rom, 0));
+                Assert.Equal("[KANJI 1E11]", Read(rom, 0, false, false));
+            }
         }
 
         [Fact]
@@ -97,6 +142,8 @@
                 // A length of 2 cuts ABC to AB and writes no closing zero.
                 Assert.Equal(2, table.WriteLine("ABC", rom, 0, 2));
                 Assert.Equal(new byte[] { 0x41, 0x42, 0, 0 }, Written(rom, 4));
+                // The byte after the cut is still zero, so the line reads back as AB.
+                Assert.Equal("AB", Read(rom, 0, false, false));
                 // The fill byte pads the rest of the four-byte length after A.
                 Assert.Equal(4, table.WriteLine("A", rom, 0, 4, 0xEE));
                 Assert.Equal(new byte[] { 0x41, 0xEE, 0xEE, 0xEE }, Written(rom, 4));
